When a batch of device operations is interrupted, the only thing we can learn afterwards is that something was in progress, not what it was. The next session cannot tell an interrupted install from an interrupted upgrade, so it cannot pick the right recovery. The marker is also fragile. In a fresh session, an upgrade's cleanup deletes a marker that an earlier interrupted run left behind. Callers should be able to name the operation when it starts and read that name back later. A leftover marker should survive an upgrade's cleanup in a new session too.

Right now `operationBegins()` writes the value named `OperationInProgress` with its own name as the data. It then adds that name to the in-memory `retainDuringUpgrade` table, so an upgrade's `clearSettings` skips it. `operationWasInProgress()` reads the value back as a string and returns true when it is non-empty. Because the stored data is always the constant, nothing on the device says which operation was running.

The value's data is the obvious place to carry the name. `operationWasInProgress` already treats any non-empty string as "set", so I can store a caller-supplied name there without changing what that method reports. I considered a separate registry value for the name. That would give two values to keep in step and two names to protect in `clearSettings`, and it adds nothing over using the data slot that is already there.

The API gets a new `operationBegins(string operationName)`. The existing parameterless `operationBegins()` delegates to it with `operationInProgress`, so existing callers store exactly what they store today. A null or empty name also falls back to `operationInProgress`. Storing an empty string would make `operationWasInProgress` return false straight after a begin, which would silently break the atomic-operation contract. A new `getInterruptedOperation()` returns the stored name, or null when there is none. `operationWasInProgress` becomes a check that this result is not null, which keeps the same non-empty rule. For example, `operationBegins("Upgrade")` followed by a crash gives "Upgrade" from `getInterruptedOperation()` and true from `operationWasInProgress()`. The plain `operationBegins()` gives "OperationInProgress" and true, just as it gives true today.

The second weakness is that `retainDuringUpgrade` lives only in memory. The constructor adds `TRACKINGKEY` and nothing else. The marker is added only by `operationBegins` in the same session. Suppose a session dies mid-operation and the next session constructs a fresh `MelsatiaRegistry` and calls `clearSettings(true)`. The stripped name "OperationInProgress" is not in the table, so the marker is deleted. The record of the interruption, now including its name, disappears just when it matters. To fix this, the constructor checks `operationWasInProgress()` after opening the key and adds the marker name to the retain table when a value is found. `operationWasInProgress` swallows read failures, so a problem reading the key in the constructor only means nothing is added. That matches how the method behaves elsewhere.

This creates an interaction. The table may now already hold the marker before `operationBegins` runs. Today a duplicate `Add` throws and is swallowed. `SetValue` happens first, so the value is still written, but relying on an exception for a normal path is ugly. The comment that describes this behaviour would also need rewriting. I'll guard the add with `Contains` instead and shorten the comment so it says only that the marker is kept through an upgrade's cleanup. The stored-value comment is updated to say the data is the non-empty operation name.

A caller will notice one behaviour change. In a session that starts with a leftover marker, `clearSettings(true)` now keeps that marker where before it deleted it. `clearSettings(false)` still deletes everything, because the retain table is only consulted when upgrading. `operationCompleted` is untouched. It still deletes the value and removes the name from the table, which also clears the entry the constructor may have added. The registry value name itself does not change, so markers written by older builds, whose data is "OperationInProgress", are read back as that name.

I am not stripping trailing nulls from the value data the way `clearSettings` does for value names. That comment concerns names only, and stripping could turn a lone "\0" into an empty string and flip `operationWasInProgress` from true to false.

Tests should cover the following. A named begin followed by a new instance reports that name. A parameterless begin reports "OperationInProgress". An empty or null name still makes `operationWasInProgress` true. With no marker present, `getInterruptedOperation` returns null. A new instance over a leftover marker keeps it through `clearSettings(true)` but not through `clearSettings(false)`. Two consecutive begins leave the second name stored.

@@ -25,6 +25,11 @@
 
 			///set this value across upgrade
             retainDuringUpgrade.Add(TRACKINGKEY, "");
+
+			///an interrupted operation from an earlier session left its marker behind;
+			///keep it through an upgrade so it can still be detected and named afterwards
+			if (operationWasInProgress())
+				retainDuringUpgrade.Add(operationInProgress, "");
 		}
 
 		/// <summary>
@@ -179,14 +184,26 @@
 		/// </summary>
 		public void operationBegins()
 		{
-			try
-			{
-                // The stored value is its own non-empty name, so operationWasInProgress sees it as
-                // set.
-                melsatiaRegistryKey.SetValue(operationInProgress, operationInProgress);
-                // This keeps the marker through an upgrade's clearSettings. A second call throws
-                // on the duplicate key; that is swallowed, and the marker stays set.
-                retainDuringUpgrade.Add(operationInProgress, ""); 
+			operationBegins(operationInProgress);
+		}
+
+		/// <summary>
+		/// indicate the beginning of a named atomic set of operations. The name is stored
+		/// so an interrupted operation can be identified later with getInterruptedOperation.
+		/// A null or empty name falls back to the generic marker.
+		/// </summary>
+		public void operationBegins(string operationName)
+		{
+			if (operationName == null || operationName.Length == 0)
+				operationName = operationInProgress;
+			try
+			{
+                // The stored value is the non-empty operation name, so operationWasInProgress sees
+                // it as set.
+                melsatiaRegistryKey.SetValue(operationInProgress, operationName);
+                // This keeps the marker through an upgrade's clearSettings.
+                if (!retainDuringUpgrade.Contains(operationInProgress))
+                    retainDuringUpgrade.Add(operationInProgress, "");
 			}
 			catch{}
 		}
@@ -195,15 +212,24 @@
 		/// test whether an atomic set of of operations was interrupted.
 		/// </summary>
 		public bool operationWasInProgress()
+		{
+			return getInterruptedOperation() != null;
+		}
+
+		/// <summary>
+		/// name of the atomic set of operations that was interrupted, or null if none.
+		/// Operations begun without a name report the generic marker name.
+		/// </summary>
+		public string getInterruptedOperation()
 		{
             string value = null;
             try {value = (melsatiaRegistryKey.GetValue(operationInProgress) as string);}
             catch{} 
 			if (value != null && value.Length > 0)
             {
-				return true; 
-            }
-			return false;
+				return value; 
+            }
+			return null;
 		}
 
 		/// <summary>
